When the manipuladores checklist has too few entries, construction fails with a bare index-out-of-range error that says nothing about the file. When the text and answer lists differ in length, answers are silently paired with the wrong items. Both cases should fail with a clear message.

The constructor lets LeXML fill readText and readValue, then copies positions 0 through 20 of each list into the fields by position. Nothing checks the lists before they are indexed. If the XML yields fewer than 21 entries, the first out-of-range read throws ArgumentOutOfRangeException. The message names neither the checklist path nor how many entries were found, so nobody can tell which file is malformed. A worse case is when the two lists have different lengths. Texts and answers only line up if LeXML fills both lists in step, which it probably does. A count mismatch therefore means the pairing is already broken. Yet as long as both lists reach 21 entries, the constructor succeeds and hands out answers attached to the wrong questions.

I want to validate the counts once, right after LeXML returns and before any field is assigned. The check fails if the lists differ in length or if readText has fewer than 21 entries. If the lengths are equal, that one test also covers readValue. It throws a FormatException that names pathSafeDir, the expected 21 and both counts. I considered padding short lists with empty strings so the wizard keeps working. That would quietly shift or blank answers in a food-safety checklist, and hiding that is worse than stopping. I name the 21 as a constant so the check and the message cannot drift apart. FormatException needs a using System import.

For valid data nothing changes. With 21 texts and 21 values, every field gets the same entry it gets today. Extra entries beyond position 20 are still ignored, as long as both lists have the same length. Callers build the object inside objManipuladores.Add(new CadastraManipuladores(pathSafeDir)), so that call still compiles. For too-short input, the only difference they see is the exception type and its message. The constructor summary, which currently promises ArgumentOutOfRangeException, has to be corrected.

Take 20 texts and 20 values. Today the constructor fills twenty fields and then throws ArgumentOutOfRangeException at readText[20]. With the check, it throws FormatException reporting 20 texts and 20 values before any assignment. Take 22 texts and 21 values. Today the object is built with possibly shifted pairs. Now it throws. A test should pin down both cases, plus a 21/21 case that still maps position 0 to ProtecaoCabelo and ProtecaoCabeloValue.

@@ -5,6 +5,7 @@
  * item. Every property is a plain read/write wrapper over its field. Nothing is reloaded or
  * checked after construction, so a change made through a setter stays only in this object.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WizardBase;
@@ -369,11 +370,13 @@
 
         private string pathXml = @"C:\Temp\ManipuladoresXMLEstrutura.xml";
 
+        private const int TotalItens = 21;
+
         /// <summary>
         /// Reads the checklist at pathSafeDir and copies the first 21 positions of each list into
-        /// the fields. If either list has fewer than 21 entries, the indexing throws
-        /// ArgumentOutOfRangeException and no object is produced. Entries beyond position 20 are
-        /// ignored.
+        /// the fields. If the two lists differ in length, so that texts and answers would not line
+        /// up, or have fewer than 21 entries, a FormatException naming pathSafeDir and both counts
+        /// is thrown and no object is produced. Entries beyond position 20 are ignored.
         /// </summary>
         public CadastraManipuladores(string pathSafeDir)
         {
@@ -383,6 +386,13 @@
             // is used. Both lists must be filled in the same order for each text to line up with
             // its answer.
             new LeXML(readText, readValue, pathSafeDir);
+
+            if (readText.Count != readValue.Count || readText.Count < TotalItens)
+            {
+                throw new FormatException(string.Format(
+                    "Checklist at {0} must have {1} entries with text and value; read {2} texts and {3} values.",
+                    pathSafeDir, TotalItens, readText.Count, readValue.Count));
+            }
 
             // readText[k] goes to the k-th text field declared above. One extra or missing entry
             // in the source shifts every later field by one position.
